In the aged balance by grouping, the minimum balance is tested on each account alone. A grouping whose accounts each fall short, but together exceed the minimum, vanishes from the report, and another can appear with only some of its accounts. We need an optional mode, off by default, that tests the total of the grouping, clients and suppliers separately, and keeps or drops its accounts together, even when one would pass alone. Accounts without a grouping are still tested alone. Other editions and existing calls must give the same results as today.

The minimum balance works through a set of account codes. When GestionSoldeMini is on and SoldeMini is above zero, LireMouvementsAsync calls ChargerListeComptesSoldeMini, which sums debit minus credit per account and returns the codes that pass. The test sits inside the reading loop: a code starting with C passes when its balance is at least SoldeMini, a code starting with F passes when the negated balance is, and any other first letter never passes.

That decision sees one row at a time, and a row is one account. Nothing in the loop knows that two accounts share a value in CPT_REGROUP_EC, and the SELECT does not even return that column. For an edition by account this is right. For the edition by grouping, where the reader follows the total of a customer or supplier group, the threshold is applied at a finer level than the one the report is about.

Take SoldeMini at 100 and two client accounts in grouping G1, C01 with a balance of 60 and C02 with 70. Under the present lines 60 >= 100 is false and 70 >= 100 is false, so neither code enters comptesOk and the grouping is lost, although it owes 130. With the group test the two balances are added first, 130 >= 100 holds, and both codes enter the set.

The opposite case matters just as much. In grouping G2, C03 has 150 and C04 has -80. Today C03 passes and C04 does not, so the report would carry 150 for a group that really owes 70. With the group test the total is 70, which is below 100, and neither account is kept. The new mode can therefore remove an account that passes today, which is why it has to be a choice and cannot silently replace the present rule.

I make that choice an optional last argument of LireMouvementsAsync, false by default. The report constructor calls this method with the context, the parameters and the token, so that call still compiles and still gets the account test. A property on BalanceAgeeParams would also be a natural home, but that type belongs to the contracts and the need can be met here without touching it. The cost is an argument that follows the cancellation token, which is slightly unusual but keeps the existing argument order intact.

The argument only has meaning when ChoixEdition is Regroupement. I combine the two conditions at the point where the accounts are loaded and pass a single parRegroupement flag down, so the loading method does not have to ask again which edition is running. A caller that sets the option for another edition simply gets the account test, and the option has no effect at all when the minimum balance is not in use.

I consider letting SQL do the whole job with a sum per grouping and a HAVING clause. It would need a subquery to get back from groupings to account codes, plus a separate branch for accounts with no grouping and a sign that depends on the side. The code already applies the C and F rule in C#, one row per account, so accumulating there is shorter and leaves the rule in one place. The query only needs one more column.

That column is the grouping wrapped in IFNULL and MAX. The query already aggregates per account, and an aggregate around the grouping leaves it at one row per account without relying on how strict the server is about plain columns in a grouped SELECT. I add the column only when the flag is set, so with the option off the SQL text is exactly the one sent now. The read of column 2 has to follow the same flag, otherwise it would ask for a column that is not there.

A grouping value can probably be shared by a client and a supplier account, since both come from COMPTE. Their balances have opposite natural signs, so one shared total would let a supplier debt cancel a client claim. I therefore key the totals by the account's first letter followed by the grouping. The letter is always one character, so two different pairs cannot produce the same key. The dictionary ignores case, as the account set beside it does.

For suppliers the sign rule has to act on the total as it does on an account. With F01 at -60 and F02 at -50 in one grouping, the total is -110, the negated value is 110, and both are kept at a threshold of 100. I move the C and F comparison into a small helper, AtteintSoldeMini, used for a lone account and for a group total alike, so the two paths cannot drift apart. The comparisons stay inclusive: a total of exactly 100 passes.

Accounts with no grouping need care. If an empty value counted as a grouping, all unrelated ungrouped clients would be added into one large total, and a single big balance would bring every small one into the report. An empty or blank grouping therefore goes to the account test, and the same branch serves the case where the option is off, because the grouping is then null.

Groups can only be judged after the last row, since a later account may lift a total above the threshold or pull it below. The loop therefore only accumulates grouped accounts, and the decision comes once reading is over. Cancellation still breaks out of the loop as it does now; the totals then cover only the accounts already read, and the comment there has to say so. An account with no entry in the date window is not summed and does not enter the set, with the option or without it.

The accumulator is a small private class holding the side letter, the running balance and the account codes. Two parallel dictionaries would also work, but they would have to be kept in step and the letter would have to be recovered from the key. Movement rows are still matched by account code, so what LireMouvementsAsync receives is the same kind of set as before, and the file header and the method summaries only need to mention the second way of reaching the threshold.

A test should pin the G1 and G2 examples with the option off and on, because they move in opposite directions. It should also cover a supplier grouping with negative balances, a client and a supplier sharing a grouping value, two ungrouped accounts where only one passes, and a total exactly equal to SoldeMini. One more case should set the option with an edition other than Regroupement and check that the accounts kept are those of the plain account test.

@@ -1,7 +1,8 @@
 /*
  * Reads the movements for an aged balance report from the accounting database, then merges,
  * filters, deduplicates and sorts them in memory. LireMouvementsAsync drives the work. It may
- * first load the accounts that reach a minimum balance. It runs the due-date query when due dates
+ * first load the accounts that reach a minimum balance, alone or, on request, through the total
+ * of their grouping. It runs the due-date query when due dates
  * are managed and always runs the entry-line query. It then filters those rows by the loaded
  * accounts, removes duplicate keys and sorts. The SQL text is built by concatenating parameter
  * values, using shared builders for the date window and the account-range and lettering
@@ -34,11 +35,15 @@
         /// All the work runs synchronously on the calling thread, and the returned Task is already
         /// completed. Cancellation only stops row reading early, so a partial list is returned and
         /// no exception is thrown.
+        /// With soldeMiniParRegroupement, the Regroupement edition compares SoldeMini with the
+        /// total of each grouping, and the accounts of a grouping are kept or dropped together.
+        /// The other editions ignore it, and it has no effect when no minimum balance is applied.
         /// </summary>
         public Task<List<BalanceAgeeMouvementDto>> LireMouvementsAsync(
             ContexteEditionICompte contexte,
             BalanceAgeeParams p,
-            CancellationToken ct)
+            CancellationToken ct,
+            bool soldeMiniParRegroupement = false)
         {
             // A null context and a null connection both raise the same ArgumentException.
             if (contexte == null || contexte.ConnexionDossier == null)
@@ -53,7 +58,12 @@
             // positive. Otherwise comptesOk stays null and every account is kept.
             if (p.GestionSoldeMini && p.SoldeMini > 0m)
             {
-                comptesOk = ChargerListeComptesSoldeMini(contexte, p, ct);
+                // Group totals only make sense in the edition that presents accounts by grouping.
+                bool parRegroupement =
+                    soldeMiniParRegroupement &&
+                    p.ChoixEdition == BRIDATOEnumEditionBalanceAgee.BalanceAgeeChoixEdition.Regroupement;
+
+                comptesOk = ChargerListeComptesSoldeMini(contexte, p, parRegroupement, ct);
             }
             var tous = new List<BalanceAgeeMouvementDto>();
             // Due-date rows are added before entry rows. When due dates are managed, the entry
@@ -163,10 +173,14 @@
         /// Sums debit minus credit per account over the entry-date window, restricted by the
         /// account-range and lettering filter. It keeps the accounts whose balance on their own
         /// side reaches SoldeMini.
+        /// With parRegroupement, accounts that have a grouping are judged on the total of that
+        /// grouping instead, clients and suppliers being totalled separately. Accounts without a
+        /// grouping are still judged on their own balance.
         /// </summary>
         private static HashSet<string> ChargerListeComptesSoldeMini(
             ContexteEditionICompte contexte,
             BalanceAgeeParams p,
+            bool parRegroupement,
             CancellationToken ct)
         {
             // Month and day are concatenated without padding, so year 2024, month 3 and day 5 give
@@ -176,7 +190,11 @@
             string dateFin = SqlUtils.DateSql(p.DateFin);
 
             var sb = new StringBuilder();
-            sb.AppendLine("SELECT le.CPT_CODE AS CPT_CODE, SUM(le.LE_DEB_PIV - le.LE_CRE_PIV) AS SOLDE");
+            // The grouping is read through MAX so that the query still returns one row per account.
+            string colRegroupement = parRegroupement
+                ? ", MAX(IFNULL(c.CPT_REGROUP_EC,'')) AS REGROUPEMENT"
+                : "";
+            sb.AppendLine("SELECT le.CPT_CODE AS CPT_CODE, SUM(le.LE_DEB_PIV - le.LE_CRE_PIV) AS SOLDE" + colRegroupement);
             sb.AppendLine("FROM ECRITURE e");
             sb.AppendLine("INNER JOIN LIGNE_ECRITURE le ON e.ECR_CODE = le.ECR_CODE");
             sb.AppendLine("INNER JOIN COMPTE c ON c.CPT_CODE = le.CPT_CODE");
@@ -190,35 +208,97 @@
 
             var comptesOk = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+            // Stays empty unless parRegroupement is set.
+            var cumuls = new Dictionary<string, CumulRegroupement>(StringComparer.OrdinalIgnoreCase);
+
             using (var x = new ACDSQL(contexte.ConnexionDossier))
             {
                 x.Exec(sb.ToString());
 
                 while (x.Suivant())
                 {
-                    // Cancelling stops the read and returns the set built so far, and the caller
-                    // then filters rows against that partial set.
+                    // Cancelling stops the read. The set, group totals included, then rests on the
+                    // accounts read so far, and the caller filters rows against that partial set.
                     if (ct.IsCancellationRequested) break;
 
                     string cpt = x.Col(0) ?? string.Empty;
                     if (cpt.Length == 0) continue;
 
                     decimal solde = SqlUtils.ColDecimalSafe(x, 1);
-
-                    // C : solde >= mini ; F : -solde >= mini
                     char cat = char.ToUpperInvariant(cpt[0]);
-                    // Example with SoldeMini 100: client C01 with a balance of 150 is kept.
-                    // Supplier F01 with a balance of -150 gives 150 >= 100 and is kept. Codes that
-                    // start with any other letter are never kept.
-                    bool ok = false;
-                    if (cat == 'C') ok = solde >= p.SoldeMini;
-                    else if (cat == 'F') ok = -solde >= p.SoldeMini;
-
-                    if (ok) comptesOk.Add(cpt);
+
+                    // Column 2 is only selected when parRegroupement is set.
+                    string regroupement = parRegroupement ? x.Col(2) : null;
+                    if (!string.IsNullOrWhiteSpace(regroupement))
+                    {
+                        // Judged after the loop, once the total of the grouping is known.
+                        CumulerSoldeRegroupement(cumuls, cat, regroupement, cpt, solde);
+                        continue;
+                    }
+
+                    // Ungrouped accounts must not be added together as if they formed one group.
+                    if (AtteintSoldeMini(cat, solde, p.SoldeMini)) comptesOk.Add(cpt);
                 }
             }
 
+            // All the accounts of a grouping are kept, or none of them. Example with SoldeMini
+            // 100: C01 at 60 and C02 at 70 total 130 and are both kept, while C03 at 150 and C04
+            // at -80 total 70 and are both dropped.
+            foreach (var cumul in cumuls.Values)
+            {
+                if (AtteintSoldeMini(cumul.Categorie, cumul.Solde, p.SoldeMini))
+                    comptesOk.UnionWith(cumul.Comptes);
+            }
+
             return comptesOk;
+        }
+
+        /// <summary>
+        /// Tests a balance, of one account or of a whole grouping, on its own side.
+        /// </summary>
+        private static bool AtteintSoldeMini(char categorie, decimal solde, decimal soldeMini)
+        {
+            // C : solde >= mini ; F : -solde >= mini
+            // Example with SoldeMini 100: a client balance of 150 passes. A supplier balance of
+            // -150 gives 150 >= 100 and passes. Any other letter never passes.
+            if (categorie == 'C') return solde >= soldeMini;
+            if (categorie == 'F') return -solde >= soldeMini;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one account to the running total of its grouping, creating the total on first use.
+        /// </summary>
+        private static void CumulerSoldeRegroupement(
+            Dictionary<string, CumulRegroupement> cumuls,
+            char categorie,
+            string regroupement,
+            string compte,
+            decimal solde)
+        {
+            // The category letter leads the key, so clients and suppliers that share a grouping
+            // keep separate totals and do not offset each other.
+            string cle = categorie + regroupement;
+
+            CumulRegroupement cumul;
+            if (!cumuls.TryGetValue(cle, out cumul))
+            {
+                cumul = new CumulRegroupement { Categorie = categorie };
+                cumuls.Add(cle, cumul);
+            }
+
+            cumul.Solde += solde;
+            cumul.Comptes.Add(compte);
+        }
+
+        /// <summary>
+        /// Running total of one grouping on one side, with the accounts that make it up.
+        /// </summary>
+        private sealed class CumulRegroupement
+        {
+            public char Categorie { get; set; }
+            public decimal Solde { get; set; }
+            public List<string> Comptes { get; } = new List<string>();
         }
 
         /// <summary>
